On a new device, or after local settings are wiped, the login screen preselects a server purely from the server list, even when the account already has roles elsewhere. The account's records arrive right after the list but never influence that choice, and a server entry's ExistRole flag does not reflect them either. Returning players can easily start on the wrong server.

When no saved server is usable, preselect the listed server holding the account's highest-level role. ExistRole should match the records once they load. A usable saved server must still win, and accounts without records must see today's choice.

The proxy keeps two results about servers for the login screen: the server list with one preselected entry, and the account's records per server. The header comment describes the order: the list is parsed first, and only a successful parse leads to the request for the records. So the preselected entry is settled before anything is known about the account, and the field comment on mLastServerData says as much, "chosen while parsing the list".

When the records do arrive, HandleMSG parses them and sends ON_USER_SERVER_LIST_LOADED, and that is all. Nothing between those two steps looks at the choice again, and GetLastestServer simply returns mLastServerData. That is the cause of the gap: the information needed to pick the player's own server is in memory by then, but no code connects it to the selection.

ExistRole has the same problem. It is a public field on DBServerData, and its name promises exactly what the records can answer, yet the records path leaves it alone. Any screen reading it probably gets false for every server. I want to settle both from the same reply, because they are two views of one fact, and setting one without the other would leave the list contradicting the preselection.

Take an account on a fresh device. Suppose the list holds servers 3, 7 and 12 and the list parse has settled on 12. The records reply says sid 3 with lv 45 and sid 7 with lv 20. Under the present lines GetLastestServer returns the entry for 12, where this account has never played. With the change it returns the entry for 3, since 45 beats 20, and ExistRole is true on 3 and 7 and false on 12.

Now take the same account where server 7 is saved locally and still in the list. lastLoginServerID is 7, so the records must not move the selection: GetLastestServer keeps returning what the list parse chose, which is the saved server. A saved ID is the player's last explicit choice on this device, and a higher-level role elsewhere is a weaker hint than that. ExistRole is still filled in for all three entries.

The obvious shortcut is to overwrite mLastServerData when the records come in. I decide against it because ReadUserLoginServers is public and a records reply can therefore come more than once for one list. If the first account has a role on 3 and the next one has none, an overwritten field would keep 3 for the second account with no way back to 12. A separate field, mRecordServerData, leaves the list's choice intact, and each records reply sets the override afresh, possibly to null.

Another option is to delay the list's choice until the records are in. That would tie the preselection to a second request that can fail, and then there would be no server to offer at all. With the separate field, a failed records request after a fresh list just leaves the override empty, and GetLastestServer falls back to the list's choice exactly as it does now.

The override holds a reference to an entry of mServerDic, so it must not outlive that dictionary's contents. The list parse clears mServerDic before loading the new document, and I clear mRecordServerData at the same spot. Otherwise a refreshed list could hand out an entry from the old one, with an old address or status, until the next records reply. An empty document never reaches the clear, so in that case the dictionary and the override both stay as they are and still agree.

Records can name servers that are not in the current list, for instance one that has been closed. Those must be skipped, not looked up blindly: an account whose only record is on server 99, with 99 absent from the list, should get the list's choice, and mServerDic[99] would throw. If the 99 record is level 60 and the one on 3 is level 45, then 3 is chosen, because only records with a listed server compete.

Equal levels need a rule, or the result depends on the order in which the dictionary yields its values. I compare level first, then vipLevel, and finally take the lower server ID. The last step carries no meaning for the player; it only makes the answer the same on every run. Two level-30 records with VIP 0 on server 7 and VIP 2 on server 12 give 12, and with VIP 2 on both they give 7.

ExistRole is assigned for every listed server, not merely raised where a record exists. That way a second reply also clears flags that the first one set, and switching accounts does not leave the previous player's marks behind. A record with level 0 still counts as a role, because I test only whether the account has a record for the server and not how far the player got.

The work has to happen before ON_USER_SERVER_LIST_LOADED goes out, so that a listener reacting to it already reads the final selection and flags. LoginWnd takes its selected server from GetLastestServer and copies the ServerID; it probably does so on that notification, but it still has to be checked that it does not read the value earlier and hold on to it. The method's signature stays, so such a caller needs no new code. It also needs checking whether any screen draws something from ExistRole, since a badge there would now start to appear.

A test should feed a list reply with nothing saved and then a records reply, and assert that GetLastestServer gives the highest-level listed server. It should repeat this with a saved ID in the list and expect the saved one, then with empty records and expect the same entry as before the records reply. Further cases worth pinning down are a record for an unlisted server, the two tie-breaks, and ExistRole on servers with and without a record.

Two sequences deserve their own tests, because they are where state could leak. One is two records replies against a single list, the second without records: the selection must return to the list's choice and every ExistRole must be false. The other is a second list reply after records have been applied: until the new records arrive, the selection must come from the new list's entries. The comments on the field and in the header also need mending, as both now describe the preselection as the list's decision alone.

@@ -2,8 +2,9 @@
  * Fetches the server list, the login notice, the version-check table and the account's per-server
  * records over HTTP, parses the replies and keeps the results for the login screen. A server-list
  * reply is parsed into mServerDic and a preselected server. Only a successful parse leads to the
- * request for the account's records, whose reply fills mUserServerDic and announces
- * ON_USER_SERVER_LIST_LOADED. ReqLoginNotice, ReqVersionCheck and ReadUserLoginServers hand the
+ * request for the account's records, whose reply fills mUserServerDic, marks the servers where the
+ * account has a role, may move the preselection to one of them when no saved server is usable, and
+ * announces ON_USER_SERVER_LIST_LOADED. ReqLoginNotice, ReqVersionCheck and ReadUserLoginServers hand the
  * net manager a CmdID success/fail pair, and HandleMSG branches on that ID when the reply arrives.
  * A failed list or record reply, or a failed parse, ends in ON_CMD_ERROR_DATA_LIST.
  */
@@ -29,6 +30,10 @@
 	/// Read from the row's "ServerType" attribute and used as the key of mServerDic.
 	/// </summary>
 	public int ServerID;
+	/// <summary>
+	/// Not read from the row: false until the account's records arrive, then true when they hold an
+	/// entry for this server.
+	/// </summary>
 	public bool ExistRole;
 	public int ServerStatus;
 	public string ServerName;
@@ -114,10 +119,16 @@
     public Dictionary<int, DBServerUserData> mUserServerDic = new Dictionary<int, DBServerUserData>();
 
     /// <summary>
-    /// Server to preselect, chosen while parsing the list; null until a parsed row matches the app
-    /// version.
+    /// Server chosen while parsing the list; null until a parsed row matches the app version.
+    /// GetLastestServer returns it whenever mRecordServerData is null.
     /// </summary>
     private DBServerData mLastServerData = null;
+    /// <summary>
+    /// Server chosen from the account's records, which goes before mLastServerData. It is null
+    /// until the records arrive, when a saved server is in use, and when no record belongs to a
+    /// listed server.
+    /// </summary>
+    private DBServerData mRecordServerData = null;
     /// <summary>
     /// Returned by ListMSGInterests as the set of notification IDs this proxy handles in HandleMSG.
     /// </summary>
@@ -185,6 +196,9 @@
         {
             if (ParseUserLoginServerInfo(notification.Body as string))
             {
+                // Applied before the notification, so listeners already see the final
+                // preselection and the ExistRole flags.
+                ApplyUserRecords();
                 SendNotification((int) ConstMH.CmdID.ON_USER_SERVER_LIST_LOADED);
             }
             else
@@ -336,9 +350,72 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Server to preselect: the one chosen from the account's records if there is one, otherwise
+    /// the one chosen while parsing the list.
+    /// </summary>
     public DBServerData GetLastestServer()
     {
+        if (mRecordServerData != null)
+            return mRecordServerData;
+
         return mLastServerData;
+    }
+
+    /// <summary>
+    /// Brings the server list in line with the records just parsed into mUserServerDic. Everything
+    /// is set afresh, so a later reply for another account leaves nothing of the earlier one.
+    /// </summary>
+    private void ApplyUserRecords()
+    {
+        foreach (DBServerData server in mServerDic.Values)
+        {
+            server.ExistRole = mUserServerDic.ContainsKey(server.ServerID);
+        }
+
+        mRecordServerData = null;
+        // A saved server that is in the list is the player's own last choice and is kept; the
+        // list parse puts lastLoginServerID back to -1 when the list lacks it.
+        if (lastLoginServerID == -1)
+            mRecordServerData = FindBestRecordServer();
+    }
+
+    /// <summary>
+    /// Returns the listed server with the account's best record, or null when no record belongs to
+    /// a listed server.
+    /// </summary>
+    private DBServerData FindBestRecordServer()
+    {
+        DBServerUserData best = null;
+        foreach (DBServerUserData record in mUserServerDic.Values)
+        {
+            // The records may name servers that this list does not offer.
+            if (!mServerDic.ContainsKey(record.serverID))
+                continue;
+
+            if (best == null || IsBetterRecord(record, best))
+                best = record;
+        }
+
+        if (best == null)
+            return null;
+
+        return mServerDic[best.serverID];
+    }
+
+    /// <summary>
+    /// Compares by level, then by VIP level. The lower server ID decides a full tie, so the result
+    /// does not depend on the order of the records.
+    /// </summary>
+    private static bool IsBetterRecord(DBServerUserData record, DBServerUserData other)
+    {
+        if (record.level != other.level)
+            return record.level > other.level;
+
+        if (record.vipLevel != other.vipLevel)
+            return record.vipLevel > other.vipLevel;
+
+        return record.serverID < other.serverID;
     }
 
     /// <summary>
@@ -387,6 +464,9 @@
 			// The clear comes before loading, so a document that fails to load leaves mServerDic
 			// empty.
 			mServerDic.Clear();
+			// This points at an entry of the old list, so it goes too; the next records reply
+			// chooses again.
+			mRecordServerData = null;
 			SecurityElement tRootElement = null;
 			try
 			{
